A cell can be read as a boolean, date, time span, decimal, double, float, int or long, but it can only be written as a string or an object. Assigning null to Value throws a NullReferenceException, even though assigning null to Text clears the cell. Doubles and floats assigned through Value can lose digits on runtimes where the default double text rounds. Writing should mirror reading: typed writes for each type the cell can read, a way to empty a cell, and a Value setter that accepts null and keeps full precision for doubles and floats.

The cell is a thin view over one column of a CSVRow. Every read forwards the stored column index to the row method of the same name, so parsing, trimming and defaults all live in the row. Writing is much thinner. There are two setters. Text passes its string straight to the row's int indexer. Value calls value.ToString() and passes the result to the same indexer. There is no typed way to write, so a caller who reads a cell with GetDecimal or GetDateTime has to format the value by hand before putting it back. That lack of symmetry is the gap I want to close.

The Value setter has its own flaw. Because it calls value.ToString() unconditionally, assigning null throws a NullReferenceException before the row is ever reached. The Text setter accepts null, and the header comment says the row's indexer stores null as an empty string. The two setters disagree on the same input, and the comment on the Value setter even points out that contrast. Today `cell.Value = null` throws. After the change it stores an empty string, so Get returns "" and IsEmpty is true, which is exactly what `cell.Text = null` already does.

The second issue with Value is precision. On runtimes before the shortest round-trip formatting became the default, double.ToString() gives at most 15 significant digits. Take 0.1 + 0.2. Today on such a runtime it is written as "0.3", which parses back to a different double. With the "R" format it is written as "0.30000000000000004". On newer runtimes both formats already produce "0.30000000000000004", so nothing changes there. float behaves the same way. Numbers written as text are meant to come back through GetDouble and GetFloat, so losing digits on the way out defeats the point of those readers.

The feature I'm adding is a family of Set overloads that mirrors the Get family. There is Set(string) plus one overload for each type the cell can read: bool, DateTime, TimeSpan, decimal, double, float, int and long. DateTime and TimeSpan also get a second overload that takes a format string, because their default text is the weakest. The general DateTime form drops fractions of a second, and a caller who cares about milliseconds should be able to say so. I'm also adding Clear, which empties the cell. Every writer ends at one line, the assignment through `this._csr[this._column_index]`, and that assignment now lives in Set(string). Text's setter and Clear both call it. So the row's range check and its treatment of null still apply to every write, and there is one place to read if writing ever has to change.

Why overloads named Set, and not separate SetInt32, SetDecimal and so on? The readers are named GetInt32 and the like only because C# cannot overload on return type. For writers the argument type picks the overload, and a single name keeps call sites short. There is no ambiguity. Set(string) is the only overload that takes a reference type, so a literal null resolves to it, and numeric literals pick the exact overload: 5 goes to int, 5L to long, 1.5f to float. Inside the class I still write `(string)null` so the intent is clear to a reader.

The other option I considered was to keep only Value and make its setter smarter. That would leave callers boxing every number and would hide which formatting rules apply. Typed overloads make the formatting visible at the call site. The Value setter then becomes a dispatcher. Null clears the cell. A boxed bool, DateTime, TimeSpan, decimal, double, float, int or long goes to the matching Set overload. Anything else still goes through its own ToString, as it does today. Assigning a value through Value and calling Set directly therefore can never produce different text.

The formats themselves are chosen to change as little as possible. bool, decimal, int, long, DateTime and TimeSpan all use their plain ToString(), which is exactly what the Value setter produces today, so existing data written through Value keeps its current shape. decimal.ToString() keeps the scale, so 1.50m is written as "1.50". TimeSpan.ToString() gives the constant form, such as "01:30:00". bool gives "True" or "False". Only double and float switch to "R". That is the single visible difference for non-null values assigned through Value, and the task names it.

Culture deserves care. Plain ToString() and "R" both use the current culture's number and date settings, so a decimal separator may be a comma. The readers probably parse with the current culture as well, since the row does the parsing and the old Value setter already wrote culture-formatted text. That still has to be checked against the row's parse calls before anyone relies on round-tripping across machines. I am deliberately not switching to the invariant culture here. That would change the text that existing callers write through Value and could break files that other tools read.

I also need to be careful about behaviour around the column index. Writes keep going through the indexer, so an out-of-range ColumnIndex still throws on write, just as it does from Text today. Clear obeys the same rule and does not quietly succeed on a bad column. Set(string) does not trim. The stored text is whatever the caller passed, and only the readers trim, which matches Text's current behaviour. A cell set to "  " therefore still reports IsEmpty as true, because Get trims.

The format overloads pass the format straight to DateTime.ToString(string) and TimeSpan.ToString(string). A null format on DateTime means the general form, the same as the plain overload. Custom TimeSpan formats need escaped separators, which is the caller's business. An invalid format throws a FormatException from the framework before the row is touched, so the cell keeps its old text.

Several comments have to change. The file header currently describes writes only as going through the row's indexer. It should now say that each writer turns its value into text and stores it there, and that the typed writers are meant to produce text the matching reader can parse. The comment inside the Value setter describes a contrast with Text that no longer exists, so it has to be replaced with one describing the dispatch. The comment on Get(string default_value) about skipping the range check concerns reads only and stays true.

The existing construction paths are unaffected. Cells are built from a row with an object initializer that sets ColumnIndex and RowIndex, and none of that touches the new members. The constructor, the properties' names and the getters are unchanged, and RowIndex is still carried only for callers.

Tests should pin down a few things. Value = null stores an empty string and IsEmpty becomes true. Value = 0.1 + 0.2 writes text that GetDouble reads back as the identical double, and the same holds for a float like 16777217f cast paths. Set(1.50m) leaves "1.50" in the row. Set(DateTime, "yyyy-MM-dd HH:mm:ss.fff") keeps milliseconds while Set(DateTime) keeps today's shape. Clear on an out-of-range column throws just as Text does. Assigning a boxed int through Value gives the same text as Set(int).

For a concrete pair: under the current lines, `cell.Value = 42` writes "42" and `cell.Value = null` throws. Under the new lines, the first still writes "42", now via Set(int), and the second leaves the cell empty. Under the current lines `cell.Value = 1.0 / 3.0` writes "0.333333333333333" on a runtime that rounds to 15 digits. Under the new lines it writes "0.3333333333333333", which parses back exactly.

@@ -1,10 +1,11 @@
 /*
  * Wraps one column position of a CSVRow so that a single cell can be read and written as an
  * object. Each reader passes the stored column index to the row's method of the same name, so
- * trimming, parsing, defaults and errors all come from CSVRow. Writes go through the row's int
- * indexer, which checks the column range and stores a null as an empty string. The row is fixed
- * when the cell is built, but ColumnIndex can still be set, and the cell points at column 0 until
- * a caller sets it.
+ * trimming, parsing, defaults and errors all come from CSVRow. Each writer turns its value into
+ * text and stores it through the row's int indexer, which checks the column range and stores a
+ * null as an empty string. The typed Set overloads mirror the typed readers and are meant to
+ * write text the matching reader can parse. The row is fixed when the cell is built, but
+ * ColumnIndex can still be set, and the cell points at column 0 until a caller sets it.
  */
 using System;
 
@@ -44,9 +45,31 @@
             }
             set
             {
-                // The value is turned into text here, so the row receives a string. Text, in
-                // contrast, passes a null straight to the row, which stores it as empty.
-                this._csr[this._column_index] = value.ToString();
+                // A null clears the cell, as it does through Text. Values of the types the cell can
+                // read go through the matching Set overload, so they are written exactly as a
+                // direct call would write them; any other value is turned into text by its ToString.
+                if (value == null)
+                    this.Set((string)null);
+                else if (value is string)
+                    this.Set((string)value);
+                else if (value is bool)
+                    this.Set((bool)value);
+                else if (value is DateTime)
+                    this.Set((DateTime)value);
+                else if (value is TimeSpan)
+                    this.Set((TimeSpan)value);
+                else if (value is decimal)
+                    this.Set((decimal)value);
+                else if (value is double)
+                    this.Set((double)value);
+                else if (value is float)
+                    this.Set((float)value);
+                else if (value is int)
+                    this.Set((int)value);
+                else if (value is long)
+                    this.Set((long)value);
+                else
+                    this.Set(value.ToString());
             }
         }
 
@@ -58,7 +81,7 @@
             }
             set
             {
-                this._csr[this._column_index] = value;
+                this.Set(value);
             }
         }
 
@@ -77,6 +100,15 @@
             this._csr = row;
         }
 
+        /// <summary>
+        /// Empties the cell. The row stores it as an empty string, so IsEmpty is true afterwards.
+        /// An out-of-range column throws, as any other write does.
+        /// </summary>
+        public void Clear()
+        {
+            this.Set((string)null);
+        }
+
         public override string ToString()
         {
             return Get();
@@ -96,6 +128,15 @@
             return this._csr.Get(this._column_index, default_value);
         }
 
+        /// <summary>
+        /// Stores the text as it is, without trimming. Every other writer ends here, so a null is
+        /// stored as an empty string and an out-of-range column throws from the row's indexer.
+        /// </summary>
+        public void Set(string value)
+        {
+            this._csr[this._column_index] = value;
+        }
+
         public bool GetBoolean()
         {
             return this._csr.GetBoolean(this._column_index);
@@ -116,6 +157,25 @@
             return this._csr.GetDateTime(this._column_index, default_value);
         }
 
+        public void Set(bool value)
+        {
+            this.Set(value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the general form for the current culture, which drops fractions of a second.
+        /// Use the overload with a format to keep them.
+        /// </summary>
+        public void Set(DateTime value)
+        {
+            this.Set(value.ToString());
+        }
+
+        public void Set(DateTime value, string format)
+        {
+            this.Set(value.ToString(format));
+        }
+
         public decimal GetDecimal()
         {
             return this._csr.GetDecimal(this._column_index);
@@ -174,6 +234,45 @@
         public TimeSpan GetTimeSpan(TimeSpan default_value)
         {
             return this._csr.GetTimeSpan(this._column_index, default_value);
+        }
+
+        public void Set(decimal value)
+        {
+            this.Set(value.ToString());
+        }
+
+        /// <summary>
+        /// Written with the round-trip format, so the text parses back to the same double even
+        /// where the plain ToString would round it.
+        /// </summary>
+        public void Set(double value)
+        {
+            this.Set(value.ToString("R"));
+        }
+
+        public void Set(float value)
+        {
+            this.Set(value.ToString("R"));
+        }
+
+        public void Set(int value)
+        {
+            this.Set(value.ToString());
+        }
+
+        public void Set(long value)
+        {
+            this.Set(value.ToString());
+        }
+
+        public void Set(TimeSpan value)
+        {
+            this.Set(value.ToString());
+        }
+
+        public void Set(TimeSpan value, string format)
+        {
+            this.Set(value.ToString(format));
         }
     }
 }
